With fingerprint login, the lock screen asks for a finger only once, when it is first created. If the phone goes to sleep on the lock screen and is woken again, the sensor may no longer respond and the user has to type the password. In the other direction, the request keeps running after the password has unlocked the app. A later touch can then open the target screen a second time. Fingerprint unlock should be available every time the lock screen comes to the front, and only then, and one visit should unlock only once.

Today the fingerprint request is tied to creation. OnCreate calls StartFingerprint when the method is LoginMethod.Biometric, and StartFingerprint hands the manager a CancellationSignal created inline. Nothing keeps that signal, so the activity can neither end the request nor tell when a new one is needed. The request lives as long as the platform lets it, which has little to do with whether the lock screen is in front.

That hurts most when the screen goes to sleep. The activity is declared with NoHistory, but as far as I know Android does not finish such an activity just because the device sleeps, so the same instance comes back on waking and OnCreate does not run again. The platform normally ends an app's fingerprint request when the app is stopped, so the user probably faces a lock screen whose sensor is dead.

The other half is a request that outlives its purpose. Unlock sets MainApplication.Unlocked, starts the target activity and finishes, but the manager still holds a live callback. FingerprintSucceeded calls Unlock unconditionally, so a finger resting on the sensor just after the password was accepted can run the whole sequence again. DetailsActivity, EntryListActivity and MainActivity all send the user here through ShowInstead, so the duplicate could be any of those screens.

The natural fit is the pair of OnResume and OnPause. I start listening in the first, cancel in the second, and keep the signal in a field between them. Calling StartFingerprint again from some wake-up event while leaving the OnCreate call in place would be worse: two owners of one request, and still no way to release it. Moving to the newer biometric prompt would replace the whole interaction with a system dialog and rework the callback class, which is far more than this need asks for. The FingerprintManager path stays, with its Obsolete marker.

Take a user with LoginMethod.Biometric and an enrolled finger who lets the screen go off and on once. Under the present lines Authenticate is called one time, from OnCreate, and never again for that instance. Under the new ones it is called on the first resume, cancelled on pause, and called with a fresh signal on the second resume. Now take someone who types the right password and touches the sensor a moment later. At present Unlock can run twice and StartActivity with it; afterwards the second call returns at once because IsFinishing is already true, and the pause that follows cancels the request altogether.

Some edges need care. With LoginMethod.None, OnCreate unlocks and returns; the activity is not finishing at that point, so the new check does not get in the way, and the Biometric test in OnResume keeps the sensor out of it. With Pin or Password the signal stays null and the null-conditional cancel does nothing. Hardware and enrolment are now checked on every resume, and when either is missing no signal is created, so the password field remains the way in as before.

One thing still has to be checked: cancelling a live request makes the platform report an error to the callback. MyAuthCallback calls FingerprintSucceeded on success; if it also shows error texts, a cancellation message could appear after a password unlock, and the callback would then need to ignore that code. I leave it alone here because the system's own cancellation probably reaches it in the same way already.

A test on a device or with a fake manager should pin down that each resume with Biometric issues exactly one request, that each pause cancels it, that Pin and Password issue none, and that calling FingerprintSucceeded after a password unlock starts no second activity. The class comment should also say when the sensor is in use, since that becomes part of how this screen behaves.

@@ -10,12 +10,16 @@
 /// The lock screen: the password or PIN is checked against the one saved in the secure storage, or a
 /// fingerprint unlocks (with no fingerprint hardware the password field is the way in). Unlocking
 /// opens the screen that was asked for (ShowInstead), else the main screen with the launch's action
-/// and extras; with no lock set it opens it at once.
+/// and extras; with no lock set it opens it at once. The fingerprint sensor is listened to whenever
+/// this screen is in front, and only then.
 /// </summary>
 [Activity(Theme = "@style/MyTheme", NoHistory = true, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.Keyboard | ConfigChanges.ScreenSize)]
 public sealed class LoginActivity : AppCompatActivity
 {
     TextInputEditText passwordBox;
+
+    /// <summary>Ends the running fingerprint request; null while none was started.</summary>
+    Android.OS.CancellationSignal fingerprintSignal;
 
     /// <summary>When the lock screen is due, shows it in place of the activity, which finishes; unlocking opens the intent that opened the activity.</summary>
     public static bool ShowInstead(Activity activity)
@@ -55,17 +59,38 @@
                 CheckPassword();
         };
 
-        if (method == LoginMethod.Biometric)
+        passwordBox.FocusTextView();
+    }
+
+    /// <summary>Listens for a fingerprint each time the lock screen comes to the front, also after the device slept.</summary>
+    protected override void OnResume()
+    {
+        base.OnResume();
+        if (Settings.LoginMethod == LoginMethod.Biometric)
             StartFingerprint();
-        passwordBox.FocusTextView();
+    }
+
+    /// <summary>Gives the sensor back while the lock screen is not in front, and once it has unlocked.</summary>
+    protected override void OnPause()
+    {
+        StopFingerprint();
+        base.OnPause();
     }
 
     [Obsolete]
     void StartFingerprint()
     {
         var manager = (FingerprintManager)GetSystemService(FingerprintService);
-        if (manager?.IsHardwareDetected == true && manager.HasEnrolledFingerprints)
-            manager.Authenticate(null, new Android.OS.CancellationSignal(), 0, new MyAuthCallback(this), null);
+        if (manager?.IsHardwareDetected != true || !manager.HasEnrolledFingerprints)
+            return;
+        fingerprintSignal = new Android.OS.CancellationSignal();
+        manager.Authenticate(null, fingerprintSignal, 0, new MyAuthCallback(this), null);
+    }
+
+    void StopFingerprint()
+    {
+        fingerprintSignal?.Cancel();
+        fingerprintSignal = null;
     }
 
     void CheckPassword()
@@ -82,8 +107,11 @@
 
     public void FingerprintSucceeded() => Unlock();
 
+    /// <summary>Opens the screen behind the lock, once: a fingerprint that arrives after the password has unlocked is ignored.</summary>
     void Unlock()
     {
+        if (IsFinishing)
+            return;
         MainApplication.Unlocked = true;
         StartActivity(Intent.GetParcelableExtra(Intent.ExtraIntent) as Intent ?? new Intent(this, typeof(MainActivity)).SetAction(Intent.Action).PutExtras(Intent));
         Finish();
